A visit should be closed when its last visitor leaves, and only then. Today, two visitors leaving at the same moment through different terminals can leave the visit open for good. A repeated read of a departed visitor's card at a collecting terminal can also close it while someone else is still inside. Make closure reliable at both exit and collecting terminals, because the visit's state and end time depend on it.

Both exit paths decide whether to close the visit in the same way. They count the VisitanteVisita rows of the visit whose DataSaidaRecinto is null, then write this visitor's own exit time, and set IDEstadoVisita to 5 with DataFim if the earlier count was 1. That number only means "I am the last one" if two things hold: the current visitor is among the rows counted, and nobody else leaves between the count and the update. Neither block guarantees the second, and the collecting block does not check the first either.

Take visitors A and B, both inside, reading their cards at two terminals at nearly the same time. Both calls can run the count before either runs its update, so both get 2. Both exit times are then written, neither comparison with 1 succeeds, and the visit stays open with nobody in it. With the count placed after the update, whichever call updates second counts after both exit times are stored, gets 0 and closes the visit. The statements run one by one with no transaction in these blocks, so each update is already committed when its count runs.

The second case is a card collected twice. A leaves first, the count is 2, and the visit rightly stays open. If A's card is read again, the count is 1, but that one row is B's, and the visit closes with B still inside. Counting afterwards still gives 1, which no longer satisfies a comparison with 0, so the visit waits for B. This depends on the card lookup letting a departed visitor through while the visit is open. It probably does, but I still have to check it. I see this only as a risk for the collecting path, but I want both paths to follow one rule.

I considered keeping the count first and excluding the current visitor from it. That would fix the repeated read but not the simultaneous exits, since each call would still see the other visitor as inside. A transaction around the count and the update would need a stricter isolation level to help, and could introduce deadlocks. Changing the order needs neither. Its one side effect is that two simultaneous calls may both get 0 and both run the closing update. That writes the same state twice, with a DataFim that differs only by the gap between the two reads. A repeated read still overwrites DataSaidaRecinto as it does now, and I am leaving that alone.

An ordinary single visitor gets the same outcome: the count goes from 1 before the update to 0 after it, and the visit closes either way. The comments that justify counting first, and the example with counts 2 and 1, become wrong and have to be rewritten. A test should collect A's card twice with B inside and check that the visit is not in state 5, then collect B's card and check state 5 with B's time in DataFim. The simultaneous case is hard to pin down deterministically, so the two-visitor sequence at an exit terminal should at least be covered as well.

@@ -186,12 +186,6 @@
                                     result.listTerminais.Add(new ATerminalComando() { term = t, cmd = Comandos.AcessoPermitido });
                                     result.listMensagens.Add("Saída do recinto do Cartão Visita " + lCartao.ToString() + " no terminal " + t.Nome);
 
-                                    // The count is taken before the update below. A count of 1
-                                    // means this visitor is the last one in the visit still
-                                    // without an exit time. Counting after the update would return
-                                    // 0 in that case, and the visit would never be closed.
-                                    object oNumSaida = new SqlCommand("SELECT COUNT(*) FROM VisitanteVisita WHERE DataSaidaRecinto IS NULL AND IDVisita=" + dt.Rows[0]["IDVisita"], myConn).ExecuteScalar();
-
                                     SqlCommand cmd = new SqlCommand("UPDATE VisitanteVisita SET DataSaidaRecinto=@DataSaidaRecinto,IDZonaAcesso=@IDZonaAcesso WHERE IDVisita=@IDVisita AND IDVisitante=@IDVisitante", myConn);
                                     cmd.Parameters.AddWithValue("@DataSaidaRecinto", dtAgora);
                                     cmd.Parameters.AddWithValue("@IDVisita", dt.Rows[0]["IDVisita"]);
@@ -199,11 +193,17 @@
                                     cmd.Parameters.AddWithValue("@IDZonaAcesso", t.IDZonaAcesso);
                                     cmd.ExecuteNonQuery();
 
-                                    if (Convert.ToInt32(oNumSaida) == 1)
+                                    // The count is taken after the update above, so it covers only
+                                    // the visitors still to leave. Counting before the update
+                                    // would let two simultaneous exits each see the other visitor
+                                    // as still inside, and the visit would never be closed.
+                                    object oNumSaida = new SqlCommand("SELECT COUNT(*) FROM VisitanteVisita WHERE DataSaidaRecinto IS NULL AND IDVisita=" + dt.Rows[0]["IDVisita"], myConn).ExecuteScalar();
+
+                                    if (Convert.ToInt32(oNumSaida) == 0)
                                     {
                                         // Closes the whole visit with IDEstadoVisita 5 and
                                         // DataFim. For example, with two visitors the first exit
-                                        // counts 2 and skips this step; the second counts 1 and
+                                        // counts 1 and skips this step; the second counts 0 and
                                         // runs it.
                                         SqlCommand cmdFinish = new SqlCommand($"UPDATE Visita SET IDEstadoVisita=5,DataFim=@DataFim WHERE IDVisita={ dt.Rows[0]["IDVisita"]}", myConn);
                                         cmdFinish.Parameters.AddWithValue("@DataFim", dtAgora);
@@ -288,10 +288,6 @@
                                 result.listTerminais.Add(new ATerminalComando() { term = terms[0], cmd = Comandos.AcessoPermitido });
                                 result.listMensagens.Add("Saída do recinto do Cartão Visita " + lCartao.ToString() + " no terminal " + t.Nome);
 
-                                // The same count-before-update rule as in OnProcessarVisitas
-                                // applies: a count of 1 means this exit finishes the visit.
-                                object oNumSaida = new SqlCommand("SELECT COUNT(*) FROM VisitanteVisita WHERE DataSaidaRecinto IS NULL AND IDVisita=" + dt.Rows[0]["IDVisita"], myConn).ExecuteScalar();
-
                                 // IDZonaAcesso comes from the collecting terminal t, not from the
                                 // terminal being opened.
                                 SqlCommand cmd = new SqlCommand("UPDATE VisitanteVisita SET DataSaidaRecinto=@DataSaidaRecinto,IDZonaAcesso=@IDZonaAcesso WHERE IDVisita=@IDVisita AND IDVisitante=@IDVisitante", myConn);
@@ -301,7 +297,13 @@
                                 cmd.Parameters.AddWithValue("@IDZonaAcesso", t.IDZonaAcesso);
                                 cmd.ExecuteNonQuery();
 
-                                if (Convert.ToInt32(oNumSaida) == 1)
+                                // The same count-after-update rule as in OnProcessarVisitas
+                                // applies: a count of 0 means nobody is left in the visit. A card
+                                // collected twice therefore cannot close it while another visitor
+                                // is still inside.
+                                object oNumSaida = new SqlCommand("SELECT COUNT(*) FROM VisitanteVisita WHERE DataSaidaRecinto IS NULL AND IDVisita=" + dt.Rows[0]["IDVisita"], myConn).ExecuteScalar();
+
+                                if (Convert.ToInt32(oNumSaida) == 0)
                                 {
                                     SqlCommand cmdFinish = new SqlCommand($"UPDATE Visita SET IDEstadoVisita=5,DataFim=@DataFim WHERE IDVisita={ dt.Rows[0]["IDVisita"]}", myConn);
                                     cmdFinish.Parameters.AddWithValue("@DataFim", dtAgora);
